Each call to SetRecyclerView subscribes to the adapter's page-block notification again without removing the earlier subscription. After the viewer switches sections once or twice, every new block of pages is appended to the offset table several times. The thumb then sits and drags to the wrong place, and the page counter is wrong. Each block should be counted exactly once, however many times the scroller is rebound.

SetRecyclerView starts by removing the scroll listener from the previous RecyclerView, so that listener follows only one list. The adapter hook gets no such treatment. It subscribes with `(this.recyclerView.GetAdapter () as ViewerAdapter).OnPageBlockObtained += OnPageBlockObtained;` on every call and never unsubscribes. ViewerActivity calls SetRecyclerView for each section it shows and calls Clear on the scroller, so rebinding is the normal path. When the same adapter is reused, which is probably how the activity works, the handler list grows by one entry per call. A new list with a new adapter is just as bad: the old adapter keeps its hook, and its late blocks land in the current section's table.

This matters because OnPageBlockObtained is not idempotent. Each call to CalculateAdapterMaxOffset adds the viewport height back, appends one offset per aspect ratio starting at the running total, grows adapterMaxOffset, and subtracts the viewport again. Take a viewport of 1800 and a section with two pages of ratio 1.5 at width 1080. The table is [0,1624] and the maximum is 1448. After a second SetRecyclerView with the same adapter, a block of one more such page runs the handler twice. The first run appends 3248 and leaves 3072. The second run appends 4872 and leaves 4696. A three-page document now has four offsets, and UpdateFromScroll divides by a maximum that is too large by a full page. The thumb lags behind the content, and ScrollRecyclerView maps drags onto a page that does not exist. With a single subscription the table is [0,1624,3248] and the maximum is 3072, which matches the worked example in the comments.

I will remember which adapter the handler is attached to in a private field. At the start of SetRecyclerView, next to the existing listener removal, I unsubscribe from that adapter, then subscribe to the new list's adapter and store it. I could instead unsubscribe from `this.recyclerView.GetAdapter ()` of the old list. That misses the case where the list's adapter was swapped after binding, leaving the old adapter's hook orphaned. Keeping the exact instance we subscribed to is the only reliable way to detach it. Guarding inside OnPageBlockObtained against repeated blocks would not work either, because nothing in a block identifies which pages it holds.

Edge cases. Rebinding to the same adapter unsubscribes and then resubscribes, so exactly one handler remains. The first call has no stored adapter and skips the removal. For an invalid section the hook still stays attached, as the existing comment says, because the early return comes after the subscription. If the list's adapter is not a ViewerAdapter, the `+=` on a null reference throws just as it does today, so nothing changes for callers. The leading comment needs updating so it mentions the adapter hook as well as the scroll listener.

A test should bind the scroller twice to the same RecyclerView and adapter. It then raises one block of N aspect ratios and asserts that the section's offset count grows by exactly N. It should also check that adapterMaxOffset equals the summed heights minus the viewport height. A second case binds to a new adapter and confirms that a block raised by the old adapter no longer changes the table.

@@ -67,6 +67,11 @@
 		private RecyclerView recyclerView;
 		private LinearLayoutManager layoutManager;
 		private RecyclerViewScrollListener scrollListener;
+		/// <summary>
+		/// The adapter whose OnPageBlockObtained event currently feeds the offset table; kept so
+		/// that exactly this subscription can be removed before another adapter is hooked.
+		/// </summary>
+		private ViewerAdapter pageBlockSource;
 		private Context context;
 				
 		public FastScrollerView (Context context, IAttributeSet attrs)
@@ -129,16 +134,23 @@
 		}
 
 		public void SetRecyclerView(RecyclerView recyclerView, DocumentSectionWrapper section) {
-			// Detaches from the previous list so the listener does not follow two RecyclerViews.
+			// Detaches from the previous list and its adapter so neither the scroll listener nor
+			// the page block hook fires more than once; a doubled hook would append every block
+			// to the offset table twice.
 			if (this.recyclerView != null) {
 				this.recyclerView.RemoveOnScrollListener (scrollListener);
+			}
+			if (pageBlockSource != null) {
+				pageBlockSource.OnPageBlockObtained -= OnPageBlockObtained;
+				pageBlockSource = null;
 			}
 
 			this.recyclerView = recyclerView;
 			this.recyclerView.AddOnScrollListener (scrollListener);
 			layoutManager = this.recyclerView.GetLayoutManager () as LinearLayoutManager;
 
-			(this.recyclerView.GetAdapter () as ViewerAdapter).OnPageBlockObtained += OnPageBlockObtained;
+			pageBlockSource = this.recyclerView.GetAdapter () as ViewerAdapter;
+			pageBlockSource.OnPageBlockObtained += OnPageBlockObtained;
 
 			this.scrollerMaxOffset = recyclerView.Height - scrollerHeight;
 
